The TTL message table knows that every acknowledgement id is its request id with bit 7 set, but that rule lives only in comments and in hand-typed literals such as 0x85. Code that holds a received id cannot ask the table whether it is a request or an acknowledgement, or which acknowledgement answers a given request. Each caller has to redo the bit arithmetic and guess whether the result is a defined message. Please let the message table answer these pairing questions itself. Ids it does not list should be refused clearly rather than mapped to a wrong value.

Today the class holds thirteen request constants from 0x1 to 0xD and thirteen acknowledgement constants from 0x81 to 0x8D. The static constructor puts all twenty-six into TtlMessageDefinitions, keyed by ushort, with a display name for each. The only statement of how a request and its acknowledgement relate is the header comment and the summary above the acknowledgement constants: the acknowledgement is the request value plus 0x80. Nothing in the code turns that rule into something callers can use.

This matters because the message classes that use this table work from a CommandValue. Most of the request classes set it from a request constant and then look up the name. The response classes, such as the status and ship-mode responses, probably receive their CommandValue from the wire. A response handler that wants to check it got the acknowledgement for the request it sent, or a dispatcher that wants to sort incoming ids into requests and acknowledgements, must do the arithmetic itself. It must also check separately that the result is actually listed. That is easy to get subtly wrong, for example by accepting 0x8E, which has the bit set but is not a defined message.

I want four small static helpers on the class. IsRequest reports whether an id is listed and has bit 7 clear. IsAcknowledgement reports whether it is listed and has bit 7 set. GetAcknowledgementId maps a listed request to its acknowledgement. GetRequestId maps a listed acknowledgement back to its request. The bit itself becomes a named constant, ACK_FLAG, with the value 0x80, so the rule appears once in code rather than only in prose. I leave the existing acknowledgement constants as their literal values. Rewriting them as request | ACK_FLAG would change nothing for callers and only adds noise.

One alternative is a second dictionary that pairs each request with its acknowledgement explicitly. That would duplicate the table, and it would be one more thing to keep in step with the constructor. The bit rule already holds for every pair the file defines. Deriving the id and then confirming it against TtlMessageDefinitions keeps a single source of truth. It still refuses anything the table does not know. Another alternative is returning a sentinel such as zero for unknown ids. Zero is not a defined message, but a sentinel invites silent misuse. Throwing ArgumentException matches how the rest of the file already behaves when given something unlisted: the indexer throws KeyNotFoundException.

The checks have to go through the dictionary and not just the bit. Take 0x0E. It has bit 7 clear but is not a request, so IsRequest returns false and GetAcknowledgementId throws. Take 0x8E. It has bit 7 set but is not listed, so IsAcknowledgement returns false and GetRequestId throws. After confirming the input, each mapping also confirms that the derived id is listed. This matters because TtlMessageDefinitions is a public, non-readonly field, so other code could add a request without its acknowledgement. In that case the mapping throws and does not hand back an id with no name behind it.

There are two typing details. The helpers take and return byte, because every constant here is a byte and CommandValue is assigned from them. A byte passed to ContainsKey widens to ushort just as the existing indexer lookups do. For clearing the bit I write (byte)(ackId & ~ACK_FLAG). ~ACK_FLAG promotes to int, and the cast back to byte is needed; it is safe because the input is at most 0xFF. Setting the bit uses (byte)(requestId | ACK_FLAG) for the same reason. ArgumentException lives in System, which the file does not import yet, so I add using System alongside System.Collections.Generic.

With the current code, a caller holding 0x05 who wants the matching acknowledgement computes 0x05 | 0x80 by hand and hopes it is right. With the helpers, GetAcknowledgementId(0x05) returns 0x85, and TtlMessageDefinitions[0x85] gives "Get TTL Status Acknowledgement". GetRequestId(0x8D) returns 0x0D, the Set Oscillator Offset request. IsAcknowledgement(0x85) is true and IsAcknowledgement(0x05) is false. GetAcknowledgementId(0x85) throws, because 0x85 is an acknowledgement and not a request.

Nothing existing changes behaviour. The constants keep their values. The dictionary keeps the same twenty-six entries in the same order. The static constructor adds nothing that could throw. Every line that assigns CommandValue from a constant and then indexes TtlMessageDefinitions compiles and yields the same name as before. The new methods run only when someone calls them, and they read the table that the static constructor has already filled by the time any static member is touched.

Some comments need mending so they stay true. The header gains a sentence naming the pairing helpers. The summary above the acknowledgement constants should point at ACK_FLAG, and the new constant gets its own summary. The comment in the constructor that introduces the acknowledgement names should say that each request needs its acknowledgement listed for the mapping to succeed. That is now a real dependency, not just a tidiness convention.

A test should check all thirteen pairs both ways. For every request constant, GetAcknowledgementId returns the matching _ACK constant, and GetRequestId of that result returns the request. IsRequest and IsAcknowledgement should each hold for exactly the thirteen ids on their side. The test should also show that 0x00, 0x0E, 0x80, 0x8E and 0xFF are rejected by both predicates and make both mappings throw ArgumentException. Passing a request to GetRequestId, or an acknowledgement to GetAcknowledgementId, must throw as well.

@@ -2,8 +2,10 @@
  * Names the TTL message identifiers and maps each one to a display string. Thirteen request ids
  * run from 0x01 to 0x0D, and each acknowledgement id is its request id with bit 7 set, so 0x05 Get
  * TTL Status is answered by 0x85. The static constructor fills TtlMessageDefinitions once, before
- * the class is first used, giving 26 entries.
+ * the class is first used, giving 26 entries. IsRequest, IsAcknowledgement, GetAcknowledgementId
+ * and GetRequestId apply that pairing rule to listed ids and refuse any id the table lacks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TormeTor.Messages.TTL
@@ -25,8 +27,13 @@
         public const byte SET_OSCILLATOR_OFFET_VALUE = 0xD;
 
         /// <summary>
-        /// Each acknowledgement is its request value plus 0x80; for example, 0x0D Set Oscillator
-        /// Offset pairs with 0x8D.
+        /// Bit that marks an acknowledgement; a request id with this bit set is its acknowledgement id.
+        /// </summary>
+        public const byte ACK_FLAG = 0x80;
+
+        /// <summary>
+        /// Each acknowledgement is its request value with ACK_FLAG set; for example, 0x0D Set
+        /// Oscillator Offset pairs with 0x8D.
         /// </summary>
         public const byte SET_TIME_OF_DAY_ACK = 0x81;
         public const byte SET_MISSION_DATA_ACK = 0x82;
@@ -70,7 +77,8 @@
             TtlMessageDefinitions.Add(ENTER_SHIP_MODE, "Enter Ship Mode");
             TtlMessageDefinitions.Add(SET_OSCILLATOR_OFFET_VALUE, "Set Oscillator Offset");
 
-            // Acknowledgement names follow in the same order as the requests.
+            // Acknowledgement names follow in the same order as the requests. Every request above
+            // needs its acknowledgement listed here for GetAcknowledgementId to succeed.
             TtlMessageDefinitions.Add(SET_TIME_OF_DAY_ACK, "Set Time Of Day Acknowledgement");
             TtlMessageDefinitions.Add(SET_MISSION_DATA_ACK, "Set Mission Data Acknowledgement");
             TtlMessageDefinitions.Add(SET_ECU_DS101_BUS_ADDRESSES_ACK, "Set ECU DS-101 Bus Addresses Acknowledgement");
@@ -85,5 +93,53 @@
             TtlMessageDefinitions.Add(ENTER_SHIP_MODE_ACK, "Enter Ship Mode Acknowledgement");
             TtlMessageDefinitions.Add(SET_OSCILLATOR_OFFET_VALUE_ACK, "Set Oscillator Offset Acknowledgement");
         }
+
+        /// <summary>
+        /// True when the id is listed in TtlMessageDefinitions and does not carry ACK_FLAG.
+        /// </summary>
+        public static bool IsRequest(byte id)
+        {
+            return (id & ACK_FLAG) == 0 && TtlMessageDefinitions.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// True when the id is listed in TtlMessageDefinitions and carries ACK_FLAG.
+        /// </summary>
+        public static bool IsAcknowledgement(byte id)
+        {
+            return (id & ACK_FLAG) != 0 && TtlMessageDefinitions.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the acknowledgement id that answers a listed request id. Throws
+        /// ArgumentException if the id is not a listed request or its acknowledgement is unlisted.
+        /// </summary>
+        public static byte GetAcknowledgementId(byte requestId)
+        {
+            if (!IsRequest(requestId))
+                throw new ArgumentException(string.Format("0x{0:X2} is not a known TTL request", requestId), "requestId");
+
+            byte ackId = (byte)(requestId | ACK_FLAG);
+            if (!TtlMessageDefinitions.ContainsKey(ackId))
+                throw new ArgumentException(string.Format("TTL request 0x{0:X2} has no acknowledgement", requestId), "requestId");
+
+            return ackId;
+        }
+
+        /// <summary>
+        /// Returns the request id that a listed acknowledgement id answers. Throws
+        /// ArgumentException if the id is not a listed acknowledgement or its request is unlisted.
+        /// </summary>
+        public static byte GetRequestId(byte ackId)
+        {
+            if (!IsAcknowledgement(ackId))
+                throw new ArgumentException(string.Format("0x{0:X2} is not a known TTL acknowledgement", ackId), "ackId");
+
+            byte requestId = (byte)(ackId & ~ACK_FLAG);
+            if (!TtlMessageDefinitions.ContainsKey(requestId))
+                throw new ArgumentException(string.Format("TTL acknowledgement 0x{0:X2} has no request", ackId), "ackId");
+
+            return requestId;
+        }
     }
 }
